When the player dies, the bacterium that takes over has its body and eleven tuning values carried across through a long run of one-off local variables. Each value is then assigned back to the new player component one line at a time. Every value therefore has to be written in three places, and nothing groups them. A value added to one side but forgotten on the other would go unnoticed. The handover should state plainly what travels from the old component to the new one, in one place. Gameplay must stay exactly as it is.

PlayerDied first finds the nearest non-player bacterium to the main camera. For that bacterium it copies the three body lists into fresh lists: Segments, Positions and PrevPositions. Then it reads eleven public tuning fields, from segmentLength through currentBiomass, into eleven locals. It destroys the old component, adds a PlayerBacteria to the same GameObject and writes those eleven locals back one by one. It marks the new component as the player, passes the three copied lists to InitializeWithSegments and finally calls ForceCameraUpdate.

Nothing in this is wrong, but the idiom is awkward. The set of values that make up a bacterium's handover is not written down anywhere as one thing. Each value appears as a declaration, a read from closest and a write to pb, and the reads and writes sit about ten lines apart with Destroy(closest) between them. If someone adds a tuning field and remembers the local but not the assignment, the compiler accepts it. The new player then silently falls back to the component's default for that field. The two columns of eleven lines also make it hard to see at a glance that the lists are fresh copies while the rest are plain values.

What I want is a single named shape for what travels across: a small private struct inside the manager that holds the three copied lists and the eleven tuning values. It gets a static Capture that reads everything from a BacteriaBase and an ApplyTo that writes the tuning values onto a PlayerBacteria. The field list then lives in one place. Capture and ApplyTo sit next to each other, so adding a value to one and not the other is an obvious gap when reading the type. PlayerDied shrinks to "capture, destroy, add component, apply, mark as player, initialize, update camera". That is the actual story of the method.

I keep the struct's field names identical to the source fields, so snapshot.segmentLength maps directly to closest.segmentLength and pb.segmentLength. That matches how the file already names those members, and mapping one name to another adds nothing here. The fields are public inside a private nested type. Nothing outside BacteriaManager can see the type, so this does not widen any surface other code might depend on.

The code suggests a couple of other ways to do this. One is to drop the snapshot entirely and copy straight from closest to pb after AddComponent. In Unity, Destroy on a component is deferred to the end of the frame, so closest would in fact still be readable. But the file's own comment insists that copies are taken before the component is destroyed, and leaning on deferred destruction is exactly the kind of subtle ordering I do not want the handover to depend on. A second option is a general copy method on BacteriaBase itself. That belongs to another class, and the transfer is specific to reincarnation, which is this manager's job. So I keep the snapshot here and keep the capture before Destroy.

I deliberately keep IsPlayer = true and the InitializeWithSegments call out of ApplyTo and leave them in PlayerDied. ApplyTo only carries tuning values. Becoming the player and adopting the body are the two steps that give the method its meaning, and keeping them visible in PlayerDied preserves the exact call order. All eleven fields are assigned first, then IsPlayer, then InitializeWithSegments with the copied lists, then ForceCameraUpdate. InitializeWithSegments may well read segmentLength or height while it lays out the body, so that order matters and must not shift.

The list copies stay real copies. Capture builds new List instances from source.Segments, source.Positions and source.PrevPositions, just as the current lines do with new List<...>(closest.Segments) and the rest. So the new component still receives lists of its own, not references into the old component's storage. I rewrite the comment above the capture so it still says this, and it now also mentions that the tuning values travel with the body. The comment above InitializeWithSegments, about continuing with the same body, stays accurate because the arguments are still the copied lists, now read from the snapshot.

Take a concrete case. The chosen bacterium has segmentLength 0.5, damping 0.9, maxSegments 10 and currentBiomass 3.2, with four segments. Today the locals hold 0.5, 0.9, 10 and 3.2. pb receives those four values among the eleven, and InitializeWithSegments gets a four-element segment list plus matching position lists. Afterwards the snapshot holds 0.5, 0.9, 10 and 3.2. ApplyTo writes them to pb before IsPlayer is set, and InitializeWithSegments gets the same four-element lists. The result is identical field for field.

A second case is when no candidate exists. Every registered bacterium is the player, destroyed, or has an empty Positions list. closest stays null and the else branch logs the same "Game Over" message. The snapshot is never built, so nothing about that path changes.

Evaluation order inside Capture is not a concern. The object initializer lists the copies first and the scalar reads after, mirroring the current order. None of these reads have side effects, so even a different order would not change the outcome. If closest.Segments were somehow null, new List<GameObject>(null) would throw ArgumentNullException inside Capture, just as it throws today on the same expression in PlayerDied. The failure mode is unchanged.

Because the snapshot is a struct, ApplyTo is an instance method on a local copy and only reads from it, so there is no surprise from value-type copying. The lists inside are reference types. The snapshot and pb end up sharing them after InitializeWithSegments, which is fine because the snapshot is discarded at the end of the method. Nothing else keeps it.

Callers are unaffected. BacteriaBase calls PlayerDied with no arguments when the player dies, and the registry methods and the AllBacteria and AllLeukocytes properties that AIBacteria, Leukocyte, SpeciesManager and BotManager use are untouched. The public surface of BacteriaManager stays exactly as it is.

A test for this should reincarnate a bacterium with distinctive non-default values in every one of the eleven tuning fields. It should then assert that the resulting PlayerBacteria carries each of them, that IsPlayer is true, and that its body lists are equal in content to the old ones but are different list instances. That last check pins down the copying guarantee the comment promises. A second test should cover the empty case, where only the player, or only bacteria with no positions, is registered, and confirm that no PlayerBacteria is added.

@@ -27,6 +27,66 @@
     public IEnumerable<BacteriaBase> AllBacteria => allBacteria;
 
     public IEnumerable<Leukocyte> AllLeukocytes => allLeukocytes;
+
+    /// <summary>
+    /// Everything a bacterium hands over when its GameObject is taken over by the player: copies of
+    /// its body lists and its tuning values. Capture reads them from the old component and ApplyTo
+    /// writes the tuning values to the new one, so each value is listed once on either side.
+    /// </summary>
+    private struct BacteriaSnapshot
+    {
+        public List<GameObject> segments;
+        public List<Vector3> positions;
+        public List<Vector3> prevPositions;
+
+        public float segmentLength;
+        public float damping;
+        public float moveSpeed;
+        public float collisionRadius;
+        public GameObject segmentPrefab;
+        public float height;
+        public float healRate;
+        public float segmentCost;
+        public int maxSegments;
+        public int minSegmentsAfterDivision;
+        public float currentBiomass;
+
+        public static BacteriaSnapshot Capture(BacteriaBase source)
+        {
+            return new BacteriaSnapshot
+            {
+                segments = new List<GameObject>(source.Segments),
+                positions = new List<Vector3>(source.Positions),
+                prevPositions = new List<Vector3>(source.PrevPositions),
+                segmentLength = source.segmentLength,
+                damping = source.damping,
+                moveSpeed = source.moveSpeed,
+                collisionRadius = source.collisionRadius,
+                segmentPrefab = source.segmentPrefab,
+                height = source.height,
+                healRate = source.healRate,
+                segmentCost = source.segmentCost,
+                maxSegments = source.maxSegments,
+                minSegmentsAfterDivision = source.minSegmentsAfterDivision,
+                currentBiomass = source.currentBiomass
+            };
+        }
+
+        public void ApplyTo(PlayerBacteria target)
+        {
+            target.segmentLength = segmentLength;
+            target.damping = damping;
+            target.moveSpeed = moveSpeed;
+            target.collisionRadius = collisionRadius;
+            target.segmentPrefab = segmentPrefab;
+            target.height = height;
+            target.healRate = healRate;
+            target.segmentCost = segmentCost;
+            target.maxSegments = maxSegments;
+            target.minSegmentsAfterDivision = minSegmentsAfterDivision;
+            target.currentBiomass = currentBiomass;
+        }
+    }
 
 
     void Awake()
@@ -95,45 +155,22 @@
         {
             GameObject obj = closest.gameObject;
 
-            // Copies are taken before the component is destroyed, so the new component gets lists
-            // of its own instead of references to the old component's lists.
-            List<GameObject> segments = new List<GameObject>(closest.Segments);
-            List<Vector3> positions = new List<Vector3>(closest.Positions);
-            List<Vector3> prevPositions = new List<Vector3>(closest.PrevPositions);
-
-            float segmentLength = closest.segmentLength;
-            float damping = closest.damping;
-            float moveSpeed = closest.moveSpeed;
-            float collisionRadius = closest.collisionRadius;
-            GameObject segmentPrefab = closest.segmentPrefab;
-            float height = closest.height;
-            float healRate = closest.healRate;
-            float segmentCost = closest.segmentCost;
-            int maxSegments = closest.maxSegments;
-            int minSegmentsAfterDivision = closest.minSegmentsAfterDivision;
-            float currentBiomass = closest.currentBiomass;
+            // The snapshot is taken before the component is destroyed, so the new component gets
+            // lists of its own instead of references to the old component's lists, and every
+            // tuning value travels together with the body.
+            BacteriaSnapshot snapshot = BacteriaSnapshot.Capture(closest);
 
             // Only the BacteriaBase component is destroyed. The GameObject and its segment objects
             // stay in the scene and are handed to the new component.
             Destroy(closest);
 
             var pb = obj.AddComponent<PlayerBacteria>();
-            pb.segmentLength = segmentLength;
-            pb.damping = damping;
-            pb.moveSpeed = moveSpeed;
-            pb.collisionRadius = collisionRadius;
-            pb.segmentPrefab = segmentPrefab;
-            pb.height = height;
-            pb.healRate = healRate;
-            pb.segmentCost = segmentCost;
-            pb.maxSegments = maxSegments;
-            pb.minSegmentsAfterDivision = minSegmentsAfterDivision;
-            pb.currentBiomass = currentBiomass;
+            snapshot.ApplyTo(pb);
             pb.IsPlayer = true;
 
             // Passing the copied segments and positions lets the new player continue with the same
             // body instead of building a fresh one.
-            pb.InitializeWithSegments(segments, positions, prevPositions);
+            pb.InitializeWithSegments(snapshot.segments, snapshot.positions, snapshot.prevPositions);
 
             pb.ForceCameraUpdate();
         }
